Every wait in the UI tests that is not satisfied on its first check costs at least 50 ms, even when the awaited state arrives almost at once. Short waits should finish soon after their condition holds, with long waits, timeouts and failure messages unchanged.

Wait checks its condition and, when that is false, always calls Thread.Sleep(50) before looking again. A condition that becomes true just after the first check is therefore noticed a full pause late. The tests use Wait for dialogs appearing and closing and for program output, so this is the path that the suite probably runs most often, and much of its time there is idle sleep.

Simply lowering the constant would help short waits, but it would make a wait of up to 60000 ms poll far too often. That matters because conditions often go through Ui or CloseDialogs, and each such check interrupts the UI thread that the program needs for its own work. An event instead of polling would need a signal for each awaited state, while Wait accepts any Func<bool>. I therefore start with a pause of 1 ms, double it after each failed check and stop growing at the present 50 ms. The cost is a handful of extra checks at the start of a wait.

If the condition becomes true 5 ms after the first check, the present loop returns at about 50 ms. The new loop checks at about 1, 3 and 7 ms, ignoring the time spent in the condition itself, and returns at about 7 ms. If it becomes true after 120 ms, the present loop returns at about 150 ms and the new one at about 163 ms, because its checks fall at 63, 113 and 163 ms. A single long wait can thus end slightly later than today, but the pause before noticing is still at most 50 ms plus scheduling delay.

The assertion stays as it is, so a timeout is still judged only after a failed check, and a condition that already holds still returns without sleeping. I do not shorten the last pause to fit the timeout, since that would take away the late final check that a slow condition gets today. A test should pin down that a condition turning true on its third check returns well under 100 ms, and that one that never holds still fails with "timed out".

@@ -16,6 +16,11 @@
     {
         public static readonly string Home = Environment.GetEnvironmentVariable("HOME");
         public const int ServerPort = 8897;
+
+        // The first and the longest pause between two checks of a condition in Wait, in milliseconds.
+        private const int FirstPause = 1;
+        private const int LongestPause = 50;
+
         public Process Server;
         public MainFrm Main;
 
@@ -61,13 +66,17 @@
             return (T)Main.Invoke(func);
         }
 
+        // Checks often at first, so that a short wait ends soon after its condition holds. The pause then doubles
+        // up to the longest one, as many conditions run on the UI thread and would slow the program in a long wait.
         public static void Wait(Func<bool> condition, int timeout = 10000)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            int pause = FirstPause;
             while (!condition())
             {
                 Assert.True(watch.ElapsedMilliseconds < timeout, "timed out");
-                Thread.Sleep(50);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPause);
             }
         }
 
